The sample activity request never shows a simple message notification. Its three entries are a print document, a phone call, and a job that has both a document and routing options, so the traced XML gives no example of a message sent alone. Please include one such entry, with message text but no document and no routing choices, so that this shape can also be checked in the trace.

The opening comment describes the request as three entries: a print document with ink usage, a phone call notification, and a job with a document and routing options. Just before the sender details are set, the last entry gets its final routing item, checkprinter2 with a cost of 11.1, through dispatch.notification.RoutingOptions.List. The only described entry with routing options is therefore also the one with a document. A message that simply tells the user something, with nothing to route and nothing printed, does not occur in the sample, and anyone reading the trace cannot see what it looks like as XML.

I want a fourth entry for that shape, placed after the last routing item and before the sender details. The existing comment there says the sender is set only after all activities are built, and this position keeps that true. The entry goes into list.Activities like the others, so it should reach the serialized request without any change to the later calls. Removing the routing options from the existing job would also give a notification without routing, but it would lose the fuller case, which is just as useful to look at. A separate method with its own request would repeat the sender setup and split the trace for no gain.

The type codes are cast from EnumServiceType_Notification and EnumNotificationType_Email, because this is a notification and not a job. In the new entry I leave documnet, Options and RoutingOptions unassigned on purpose. Setting an empty RoutingItemList would test a different shape, a list with no items, and setting the routing-enabled option without any items would contradict the purpose of the entry. A short comment says this, so that nobody later completes the entry by filling those members in. It also gets its own JobUUID and Id, 100020-4445 and 100020-4445-222, so that it is easy to find in the trace.

Take the sample request as the input. Under the present lines it ends with the job whose last routing item is checkprinter2, and the sender follows. Under the new lines the same job is followed by one more activity with DeviceName "Messages" and the message "Your document is ready for pickup", and only then are Application "Popup" and the rest of the sender set. The visible effect is a longer XML text with one more activity. How the serializer presents the unassigned members, probably by omitting them, depends on ExtensionUtil.ToXml and still has to be checked in the trace.

The opening comment has to count four entries and name the new one, otherwise it becomes false. A test should pin down that the request holds four activities, that the last one has its message text with documnet and RoutingOptions both null, and that the job before it still carries its routing items.

@@ -1,9 +1,10 @@
 /*
  * Builds a sample activity request by hand and turns it into XML for tracing. TestActivityDispatch
- * fills one ActivityDispatchRequest with three entries: a print document with ink usage, a phone
- * call notification, and a job with a document and routing options. It then attaches sender info,
- * serializes the request with ExtensionUtil.ToXml and writes the XML to the trace log. Test runs
- * it inside a catch-all, so any failure is logged rather than thrown.
+ * fills one ActivityDispatchRequest with four entries: a print document with ink usage, a phone
+ * call notification, a job with a document and routing options, and a plain message notification
+ * with neither. It then attaches sender info, serializes the request with ExtensionUtil.ToXml and
+ * writes the XML to the trace log. Test runs it inside a catch-all, so any failure is logged
+ * rather than thrown.
  */
 using DalvoZa.Common;
 using DalvoZa.Data;
@@ -214,6 +215,33 @@
             ri.Name = "checkprinter2";
             ri.Cost = 11.1;
             dispatch.notification.RoutingOptions.List.Add(ri);
+
+            // Fourth entry: a plain message notification. The document, the options value and the
+            // routing options are left unset on purpose, so the XML shows a message on its own.
+            dispatch = new ActivityDispatch();
+            list.Activities.Add(dispatch);
+
+            dispatch.JobUUID = "100020-4445";
+            dispatch.Id = "100020-4445-222";
+            dispatch.ServiceTypeInt = (int)EnumServiceType.EnumServiceType_Notification;
+            dispatch.NotifyTypeInt = (int)EnumNotificationType.EnumNotificationType_Email;
+            dispatch.Status = 2;
+            dispatch.TrackingMode = "regular";
+            dispatch.Flags = 100;
+            dispatch.UserName = "Administrator";
+            dispatch.UserID = "1111111-3335-55";
+            dispatch.UserExt = "204";
+            dispatch.DeviceID = "ABABABBABA";
+            dispatch.DeviceName = "Messages";
+            dispatch.Cost = 0.0f;
+            dispatch.JobControl = "none";
+            dispatch.Units = EnumUnits.EnumUnits_Pages;
+            dispatch.MachineName = "TESTPC-01";
+            dispatch.TrackingSource = "tracking";
+            dispatch.TaskId = "333";
+            dispatch.notification = new Notification();
+            dispatch.notification.Message = "Your document is ready for pickup";
+
             // Sender details are set only after all activities are built, just before the request
             // is serialized.
             request.Sender = new SenderInfo();
